Blizzard areas interfere with each other and with other slows. At every slow check, a blizzard sets every enemy outside its own radius back to full speed, and when it ends it does the same to all enemies of the camp. An enemy standing in one blizzard can therefore run at full speed because a second one is active elsewhere, and a slow from any other source is wiped too. A blizzard should only affect the speed of enemies it has slowed itself. Where blizzards overlap, the strongest slow should hold until the last one lets go.

The slow check in the Blizzard coroutine runs on frames divisible by 8 and walks every enemy returned by GetAllEnemies. An enemy closer than _range to selfPos gets SetSpeedRate(_slowRate), and every other enemy gets SetSpeedRate(1f). The second half is the trouble: it writes to enemies this blizzard has never touched, as if it were the only thing in the game that could change their speed.

Recycle has the same flaw on a wider scale. It calls SetSpeedRate(1f) on every enemy of the camp, wherever it stands, and its comment gives the reason: slowed enemies are not tracked separately. So the root cause is missing knowledge. The effect does not know whom it slowed, so it resets everybody.

Take two blizzards, A and B, both with a slow rate of 0.5, and an enemy inside A but outside B. Both coroutines use Time.frameCount, so both check on frame 800. If A's coroutine runs first, the enemy gets 0.5 and then immediately 1 from B. Frame 808 repeats that in the same order, so A's slow has practically no effect for as long as B lives. If the order is the other way round it happens to work, which makes the outcome depend on scheduling.

Now let an enemy stand inside both, with A at 0.5 and B at 0.3. Today the rate is whichever blizzard wrote last. If A ends on frame 803, Recycle puts the enemy at 1, and it runs at full speed until B checks again on frame 808. Different rates are plausible, since WizardSkillData spawns either the WizardBlizzard or the WizardBlizzardEvo particle, and those probably carry different tuning.

The first thing needed is a record per blizzard of the enemies it currently slows. I keep it as a list of CustomMovement, because that is the component the rate is written to. Each check builds the list of enemies inside, swaps it in for the previous one, and then settles the speed of those that dropped out and of those still inside. Enemies in neither list are not written to at all.

That record alone is not enough. If A simply wrote 1 to an enemy leaving its area, it would still cancel B's slow on an enemy inside both. Leaving B to repair it at its next check would keep a gap of up to eight frames, and when both checks land on the same frame the order would matter again. So the blizzards need to know about each other, and a small static list of the running ones is the least machinery that does it.

With that list, one helper decides the rate for a given enemy: start at 1, take the lowest _slowRate among the running blizzards that hold it, and write the result. Taking the minimum makes the outcome independent of coroutine order. In the first example B never holds the enemy, so it never writes, and the enemy stays at 0.5. In the second, the enemy sits at 0.3 while both run, and when A ends on frame 803 the helper finds only B and writes 0.3 straight away.

I considered putting the stacking into CustomMovement, so that every slow in the game could be combined there. That would be the more general answer, but it would change a component other skills probably call as well, and the defect to cure is the blizzard writing where it has no business. Keeping the bookkeeping inside WizardBlizzard leaves SetSpeedRate and the signature of Init as they are.

Order matters in two places. Registration has to come before StartCoroutine in Init, because Unity runs a coroutine up to its first yield at once, and that first stretch can already include a slow check. In Recycle the blizzard has to leave the shared list before it settles its enemies, otherwise the helper would still count its own slow and write it again. The own list is cleared afterwards, so a pooled effect starts its next run empty.

Enemies can vanish while they are slowed. If the object is destroyed, the stored CustomMovement compares equal to null in Unity, and the helper skips it. If the enemy merely drops out of GetAllEnemies, it falls out of the new list and gets its rate back at the next check. The current loops only reach enemies still in that list, so this case becomes slightly cleaner than before.

A static list also outlives a scene. If a blizzard object is destroyed without going through Recycle, its entry would linger, so Init drops destroyed entries before adding the new one. A guard against registering twice seems unnecessary, since an effect is taken from the pool, initialised once and then recycled.

One limit remains, and I accept it. Inside the area the blizzard still rewrites the rate at each check, as it does today, and on release it writes 1 when no other blizzard holds the enemy. A different kind of slow on an enemy that was in the blizzard is therefore still overwritten. Solving that needs the shared stacking in CustomMovement. What stops is the harm to enemies the blizzard never slowed, which is the surprising part. Allocating a short list per check is cheap at one check every eight frames.

A test should place an enemy in A only, run both blizzards through a check in either order, and expect A's rate. It should put an enemy in both, end the one with the stronger slow, and expect the weaker rate at once, then 1 after the second ends. A third case gives an enemy outside every blizzard a rate of 0.7 by other means and expects 0.7 after a check and after Recycle. Finally, an enemy walking out of a single blizzard should be back at 1 after the next check. The header comment and the one beside the frame test describe the old reset, so both need to say what now happens.

@@ -1,9 +1,11 @@
 /*
  * Runs a blizzard area centred where the effect was spawned. It damages enemies within _range
  * immediately and then about once per second. Every eighth frame it slows enemies inside the area
- * and restores normal speed to those outside. Init starts the Blizzard coroutine and subscribes
- * Recycle to caster death and game-mode changes. Recycle unsubscribes, returns the effect to the
- * pool and resets every enemy's speed rate to 1, so no slow outlives the area.
+ * and releases those it slowed before that have left. Enemies it never slowed keep their speed.
+ * Where blizzards overlap, the strongest slow holds until the last of them lets go. Init starts the
+ * Blizzard coroutine and subscribes Recycle to caster death and game-mode changes. Recycle
+ * unsubscribes, returns the effect to the pool and releases the enemies this blizzard still slows,
+ * so no slow outlives the area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private float _slowRate;
         private bool _isRecycle;
 
+        // Every running blizzard, so that one letting go of an enemy can respect the others.
+        private static readonly List<WizardBlizzard> ActiveBlizzards = new List<WizardBlizzard>();
+
+        // The enemies this blizzard slows at the moment.
+        private List<CustomMovement> _slowedMovements = new List<CustomMovement>();
+
         public void Init(BasePlayer player, string skillName, float range, float duration, float slowRate, float damageRate)
         {
             _durationTime = duration;
@@ -38,6 +46,9 @@
             _skillName = skillName;
             _range = range;
             _slowRate = slowRate;
+            // Blizzards destroyed without Recycle, e.g. with their scene, must not linger here.
+            ActiveBlizzards.RemoveAll(blizzard => blizzard == null);
+            ActiveBlizzards.Add(this);
             StartCoroutine(Blizzard());
             _isRecycle = false;
             GameManager.Instance.OnGameModeChanged += Recycle;
@@ -55,25 +66,10 @@
             // later, after which _durationTime reaches 0 and the loop ends.
             while (_duration < _durationTime)
             {
-                // Slow checks run only on frames divisible by 8; enemies that leave the area get
-                // speed rate 1 back.
+                // Slow checks run only on frames divisible by 8.
                 if (Time.frameCount%8 == 0)
                 {
-                    var tempEnemies = LevelManager.Instance.GetAllEnemies(_player.FightingCamp);
-                    for (int i = 0; i < tempEnemies.Count; i++)
-                    {
-                        if (tempEnemies[i].GeTransform() != null)
-                        {
-                            if (Vector3.Distance(tempEnemies[i].GeTransform().position, selfPos) < _range)
-                            {
-                                tempEnemies[i].GeTransform().GetComponent<CustomMovement>().SetSpeedRate(_slowRate);
-                            }
-                            else
-                            {
-                                tempEnemies[i].GeTransform().GetComponent<CustomMovement>().SetSpeedRate(1f);
-                            }
-                        }
-                    }
+                    RefreshSlows(selfPos);
                 }
 
                 _duration += Time.deltaTime;
@@ -107,6 +103,53 @@
         }
 
         /// <summary>
+        /// Slows every enemy inside the area and releases those this blizzard slowed at the last
+        /// check that are no longer in it.
+        /// </summary>
+        private void RefreshSlows(Vector3 selfPos)
+        {
+            List<CustomMovement> inside = new List<CustomMovement>();
+            List<IDamageable> enemies = LevelManager.Instance.GetAllEnemies(_player.FightingCamp);
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                var enemyTrans = enemies[i].GeTransform();
+                if (enemyTrans != null && Vector3.Distance(enemyTrans.position, selfPos) < _range)
+                {
+                    inside.Add(enemyTrans.GetComponent<CustomMovement>());
+                }
+            }
+
+            List<CustomMovement> previous = _slowedMovements;
+            _slowedMovements = inside;
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (!inside.Contains(previous[i])) ApplySpeedRate(previous[i]);
+            }
+            for (int i = 0; i < inside.Count; i++)
+            {
+                ApplySpeedRate(inside[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the enemy the lowest rate of all running blizzards that slow it, or 1 if none does.
+        /// </summary>
+        private static void ApplySpeedRate(CustomMovement movement)
+        {
+            // The enemy may have been destroyed since it was slowed.
+            if (movement == null) return;
+            float rate = 1f;
+            for (int i = 0; i < ActiveBlizzards.Count; i++)
+            {
+                if (ActiveBlizzards[i]._slowedMovements.Contains(movement))
+                {
+                    rate = Mathf.Min(rate, ActiveBlizzards[i]._slowRate);
+                }
+            }
+            movement.SetSpeedRate(rate);
+        }
+
+        /// <summary>
         /// Caster death, a mode change and the end of the coroutine can each call this, so the flag
         /// keeps the cleanup to a single run.
         /// </summary>
@@ -118,16 +161,14 @@
             GameManager.Instance.OnGameModeChanged -= Recycle;
             ParticleManager.Instance.RecycleParticle(this.transform);
 
-            // Restores speed for all enemies of the camp, not only those in range, because the
-            // slowed enemies are not tracked separately.
-            List<IDamageable> enemies = LevelManager.Instance.GetAllEnemies(_player.FightingCamp);
-            for (int i = 0; i < enemies.Count; i++)
+            // Leaves the running blizzards first, so that its own slow no longer counts when the
+            // speed of its enemies is worked out again.
+            ActiveBlizzards.Remove(this);
+            for (int i = 0; i < _slowedMovements.Count; i++)
             {
-                if (enemies[i].GeTransform() != null)
-                {
-                    enemies[i].GeTransform().GetComponent<CustomMovement>().SetSpeedRate(1f);
-                }
+                ApplySpeedRate(_slowedMovements[i]);
             }
+            _slowedMovements.Clear();
         }
     }
 }
